Create on _3DVideoFormatIdentification decides whether to read a 3D detail purely from how many bytes it receives. A SidebySideHalf entry followed by further data silently loses its detail. An entry of any other structure passed with one extra byte takes that byte as its detail, or throws. The detail should be read exactly when the entry's structure has one, so that parsed entries match their bytes.

Create takes the order and the structure from bytes[0], starts the detail at All, and then reads bytes[1] as a detail only if the array holds exactly two bytes. The length is standing in for a question it cannot answer. Whether a second byte belongs to the entry depends on the structure code in the first byte, and the array may just as well contain the start of whatever comes next. So the condition is wrong in both directions: it skips a real detail when more data follows, and it accepts a foreign byte when exactly one follows.

Take 40, 96, 16, where the first byte is order 2 with SidebySideHalf and the second carries detail code 6, QuincunxAll. Today the length is three, so the detail stays All and the real value is lost without any sign. With the structure deciding, bytes[1] is read and the result is QuincunxAll. Now take 16, 176, a FramePacking entry of order 1 with one unrelated byte behind it. Today 176 goes to Get3DDetail, whose upper four bits give 11, and that throws ArgumentException for an entry that is perfectly good. Afterwards the second byte is ignored and the detail is All.

The group class already asks ValidateNeed3DDetail about the first byte before it calls Create, so I use that same check inside Create. Parser and factory then share one rule for when a detail byte exists. Simply relaxing the length comparison to two or more would rescue the first example but make the second problem worse, because every longer array with a structure that has no detail would then have a stray byte interpreted. Trimming the array is a burden I would rather not put on each caller. The group probably passes arrays cut to the right size already, in which case its results stay as they are, though that is worth checking.

A length check still has to stay next to the structure check. A SidebySideHalf entry that arrives as a single byte gets All today, and I keep that instead of letting bytes[1] run off the end or introducing a new exception. An empty array still fails on bytes[0], before the condition is reached. Detail codes 11 to 15 keep throwing for a SidebySideHalf entry, but they can no longer cause a failure for other structures. The summaries on Create and Get3DDetail need to say this, since the first one describes the two-byte rule as intended behaviour.

Tests should pin down both examples, plus 16, 96, which changes from QuincunxAll to All because FramePacking has no detail. I would also cover the plain pair 40, 96, which gives QuincunxAll before and after, the lone byte 40, which gives All, and 40, 176, which must still throw ArgumentException. Together these separate the structure's role from the length's role, so a later return to counting bytes would fail at once.

@@ -31,16 +31,21 @@
         }
 
         /// <summary>
-        /// bytes[0] must exist, or the indexing throws IndexOutOfRangeException. The detail byte is
-        /// read only when exactly two bytes are passed; with one byte, or three or more, the detail
-        /// stays All, even for a SidebySideHalf structure.
+        /// bytes[0] must exist, or the indexing throws IndexOutOfRangeException. bytes[1] is read
+        /// as the detail byte only for a SidebySideHalf structure, however many bytes follow it.
+        /// For every other structure the bytes after the first are ignored and the detail is All.
+        /// A SidebySideHalf entry passed without its second byte also gets All. Example:
+        /// [40, 96, 16] gives order 2 with SidebySideHalf and QuincunxAll, while [16, 96] gives
+        /// order 1 with FramePacking and All.
         /// </summary>
         public static _3DVideoFormatIdentification Create(byte[] bytes)
         {
             int _2DVICOrder = BitConverterBRIVIRIO.ExractValue(bytes[0], 0, 4);
             var _3DStructure = Get3DStructure(bytes[0]);
             _3DDetail _3DDetail = _3DDetail.All;
-            if(bytes.Length == 2)
+            // The structure code, not the array length, tells whether bytes[1] belongs to this
+            // entry; the length only guards against a missing detail byte.
+            if(ValidateNeed3DDetail(bytes[0]) && bytes.Length > 1)
             {
                 _3DDetail = Get3DDetail(bytes[1]);
             }
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Codes 0 to 10 map in table order; 11 to 15 throw ArgumentException, which Create lets
-        /// propagate.
+        /// propagate. Create calls this only for a SidebySideHalf entry, so a byte that follows an
+        /// entry of another structure never causes that exception.
         /// </summary>
         private static _3DDetail Get3DDetail(byte value)
         {
